When a program list is imported, the page still counts as idle while the chosen file is being read. Another operation can start in that gap, and whichever finishes first marks the page idle although the other is still running. Reading the file should count as part of the import, with failures reported as notices, and a second operation must not start while one is running.

The import picks a file, reads it with `ProgramListFile.Read` on a worker, and only then enters `RunAsync`, where `IsWorking` becomes true. While the read is in progress the page therefore looks idle. I know that `MainViewModel` includes `_migration?.IsBusy` in a combined busy check, and `IsBusy` probably just mirrors `IsWorking`, so that check misses the read too. The page's other commands probably take their enabled state from the same flag, which means an install or export can be started while the file is still loading.

The harm comes from `RunAsync` accepting a second call. It sets `IsWorking` and resets the progress state without asking whether something is already running, and its summary says it always restores idle state at the end. Suppose a list on a slow network share is being read and the user starts an install. Under the present code the install sets `IsWorking` to true, then the read completes and the import enters `RunAsync` as well, sending `ProgressValue` back to 0 in the middle of the install. Whichever finishes first declares the page idle while the other carries on. The cancellation source is probably shared in the same way, so Cancel would lose its hold on one of them; that still has to be checked.

The direct cure is to move the read inside the work passed to `RunAsync`, so the busy state starts as soon as a path is chosen. Setting `IsWorking` by hand around the read would also cover the gap, but it would need its own clean-up and would fall back to idle between reading and planning. As a second measure `RunAsync` returns at once when `IsWorking` is already true. That covers any other caller that waits on something, such as a dialog, before it gets there. Check and assignment have no await between them, so on the UI thread nothing can slip in.

An unreadable file must behave as it does now. If `read.List` is null, the work shows `read.Error`, or "Dosya okunamadı." when there is none, and returns before `ShowPlan`, so the current tree and plan stay. An exception thrown by the read itself now goes through the failure reporting of `RunAsync` and becomes a notice instead of escaping from the import. `Read` takes no token, so a cancel during the read only takes effect once it returns, when the planning `Task.Run` receives the cancelled token. I keep the existing progress text for the short read, because a new string would probably need a translation elsewhere.

A test should pin down that `IsBusy` is already true while the file is being read, and that a broken file yields an error notice, leaves an earlier `Plan` in place and ends idle. Another should start `PreviewOwnListAsync` while a run is held open and check that the second call completes without doing its work, and that the page stays busy until the first one ends.

@@ -154,17 +154,18 @@
         string? path = await _dialogs.PickOpenFileAsync(L.T("Program listesini aç"), ProgramListFile.FileTypeName, "json");
         if (path == null) return;
 
-        // The file is read before RunAsync, so an unreadable file shows a notice and leaves the
-        // current tree and Plan untouched.
-        ProgramListReadResult read = await Task.Run(() => ProgramListFile.Read(path));
-        if (read.List == null)
-        {
-            SetNotice(read.Error ?? L.T("Dosya okunamadı."), true);
-            return;
-        }
-
         await RunAsync(async ct =>
         {
+            // Reading the file is part of the run, so nothing else can start meanwhile. An
+            // unreadable file shows a notice and returns before ShowPlan, which leaves the current
+            // tree and Plan untouched.
+            ProgramListReadResult read = await Task.Run(() => ProgramListFile.Read(path), ct);
+            if (read.List == null)
+            {
+                SetNotice(read.Error ?? L.T("Dosya okunamadı."), true);
+                return;
+            }
+
             ImportPlan plan = await Task.Run(() => _module.PlanAsync(read.List, ct), ct);
             ShowPlan(plan, read.Warnings);
         }, L.T("Bu bilgisayardaki programlar okunuyor"));
@@ -309,10 +310,16 @@
 
     /// <summary>
     /// Wraps one unit of work: sets busy and progress state, supplies the token, and reports
-    /// failures as notices. It always restores idle state afterwards.
+    /// failures as notices. It always restores idle state afterwards. A call made while another
+    /// run is active returns without starting its work.
     /// </summary>
     private async Task RunAsync(Func<CancellationToken, Task> work, string progressText)
     {
+        // Two runs would share the busy and progress state, and the first to finish would mark the
+        // page idle under the other. Commands can get here late, because they wait for a dialog
+        // before IsWorking is set.
+        if (IsWorking) return;
+
         IsWorking = true;
         ProgressIsIndeterminate = true;
         ProgressValue = 0;
